The remote date-time column filter sends the applied range to the database exactly as the editor holds it. If a user enters the bounds the wrong way round, with From later than To, the query gets two one-sided conditions that no row can meet, and the grid silently comes back empty. A range with neither end filled in also still produces a Range filter with two empty bounds, where it should add no condition at all. The range should be put in order before it is sent, and an empty range should not restrict the query.

Today `CreateQueryFilter` returns null when the filter is inactive and an Exact filter when the editor is not in range mode. In range mode it reads `AppliedFrom` and `AppliedTo` and handles two cases. When both bounds have a value, it builds a `QueryFilterGroup` with `UseOr = false` and `SeparatedWhere = true` that holds two `OracleDateTimeQueryFilter` objects: one with only `From` and one with only `To`. In every other case it falls through to one Range filter carrying both bounds, under a comment that says only one bound is set.

The first gap is ordering. Nothing here compares `from` with `to`. Because the group ANDs a lower-bound filter with an upper-bound filter, reversed bounds give a condition that can never be true. Take From = 2024-03-10 00:00 and To = 2024-03-01 00:00. Today the group asks for values at or after the 10th and at or before the 1st, so every row fails and the grid looks empty with no sign of why. With the change, the bounds are swapped before the group is built, so the query asks for the 1st through the 10th. That is almost certainly what the user meant. The editor probably does not enforce the order itself, and even if some paths do, correcting it where the query is built costs nothing and protects every caller.

The second gap is the fall-through. The comment on the last return says only one bound is set, but the condition before it only rules out the case where both are set. When the editor is in range mode with both `AppliedFrom` and `AppliedTo` null, the code still returns a Range filter with `From = null` and `To = null`. How the query builder renders such an object still has to be checked. At best it emits nothing, and at worst it emits a broken or always-false clause. A comment at the top of `CreateQueryFilter` already says that a null result means the column adds no condition, so an empty range should return null like an inactive filter does. After that guard, the comment on the last return becomes true as written.

I considered raising an error for reversed bounds, or treating them as "no condition", instead of swapping. An error would come up through the grid's query path for what is really a typing slip. Dropping the condition would throw away input the user clearly meant as a restriction. Swapping keeps the intent and does not change the shape of what is sent: both bounds set still gives the same two-filter group with the same `UseOr` and `SeparatedWhere` flags, and one bound set still gives a single Range filter.

While rewriting this part I also want the three literal `OracleDateTimeQueryFilter` initialisers for Range mode folded into one small static helper that takes the column and the two nullable bounds. All three Range-mode returns now depend on the bounds having been normalised first, and one place that builds the object keeps them from drifting apart. The Exact branch keeps its own initialiser, because it uses a different mode and is not affected by ordering. The helper's parameters are `DateTime?`. The file already uses `HasValue` on both applied values and imports `System`, so that is probably their type. The comparison `from.Value > to.Value` relies on the same assumption.

Edge cases. Equal bounds are not swapped, because the check is strictly greater, so a zero-length range still reaches the group unchanged. A whole single day, which the editor stores as a range, is normally already in order and passes through as before. If only one bound is set, no swap is possible or needed, and the single-filter path gets exactly the values it gets today. The swap is done on local variables only, so the editor's applied state is left alone and the user's input is not rewritten behind their back.

What changes for a caller: range mode with no bounds now yields null instead of an empty Range filter, and reversed bounds now yield a group whose `From` filter holds the earlier value. Calls from elsewhere in the program, which construct the filter with its parameterless constructor, are unaffected, and the public signature of `CreateQueryFilter` stays the same. The file header comment needs a sentence for the two new rules so it still describes the class accurately.

Tests should cover four cases. First, reversed bounds produce a group whose first child has the earlier value as `From` and whose second child has the later value as `To`. Second, range mode with both bounds null returns null. Third, a single lower or upper bound still returns one Range filter with the other side null. Fourth, in-order bounds produce exactly the same group as today, with `UseOr` false and `SeparatedWhere` true.

The work falls into four places: the header comment, the new guard and swap placed before the both-bounds branch, the group's filter array switched to the helper, and the final return rewritten to use the helper, with the helper itself added below the method.

@@ -1,7 +1,8 @@
 /*
  * Turns the editor's applied date-time state into a query filter for a database column instead of
  * testing items itself. A single moment becomes an Exact filter. A range becomes Range filters,
- * split into a group of two one-sided filters when both ends are set.
+ * split into a group of two one-sided filters when both ends are set. Reversed range bounds are
+ * put in order before they are sent, and a range with no bound at all adds no condition.
  */
 using System;
 using AnalyseTool.Controls.GridHeaderFilters.Filtering.Core.Enums;
@@ -39,6 +40,20 @@
                 };
             }
 
+            // A range with neither bound set has nothing to compare against, so it adds no
+            // condition instead of sending a Range filter with two empty ends.
+            if (!from.HasValue && !to.HasValue)
+                return null;
+
+            // The editor may hold a From later than To. Sent as typed, the two one-sided filters
+            // below could never match together, so the bounds are swapped into order first.
+            if (from.HasValue && to.HasValue && from.Value > to.Value)
+            {
+                var earlier = to;
+                to = from;
+                from = earlier;
+            }
+
             // Both bounds are set here, and this includes a whole single day, which the editor
             // stores as a range. Each bound goes into its own OracleDateTimeQueryFilter inside a
             // group with UseOr off and SeparatedWhere on.
@@ -49,25 +64,20 @@
                 group.SeparatedWhere = true;
                 group.Filters = new QueryFilter[]
                 {
-                    new OracleDateTimeQueryFilter
-                    {
-                        Column = dbColumn,
-                        Mode = DateTimeFilterMode.Range,
-                        From = from,
-                        To = null
-                    },
-                    new OracleDateTimeQueryFilter
-                    {
-                        Column = dbColumn,
-                        Mode = DateTimeFilterMode.Range,
-                        From = null,
-                        To = to
-                    }
+                    CreateBound(dbColumn, from, null),
+                    CreateBound(dbColumn, null, to)
                 };
                 return group;
             }
 
-            // Only one bound is set, and the other is passed as null.
+            // Only one bound is set here, and the other is passed as null.
+            return CreateBound(dbColumn, from, to);
+        }
+
+        // Builds one Range filter for the column from already ordered bounds; a null bound
+        // leaves that side of the range open.
+        private static OracleDateTimeQueryFilter CreateBound(string dbColumn, DateTime? from, DateTime? to)
+        {
             return new OracleDateTimeQueryFilter
             {
                 Column = dbColumn,
